The only way to learn what an upgrade does to a stat is to buy it. DataManager holds the current values, but nothing can ask what a branch's value would be after its next level up. Working it out elsewhere means repeating the begin-level shifts, the damage multiplier, the debug switch and the extra levels granted on a first upgrade. We want the manager to answer that question for a given level name, matching exactly what a real level up would then store, while leaving levels and values untouched. Existing results must stay as they are.

The need comes from how the calculation is arranged today. SetData does everything in one nested loop: it builds a field name from the weapon type and the typeString, reads the level, shifts it for some branches, looks the value up and writes it into a field. The result exists only as a side effect on the value fields. There is no point at which a caller can supply a level and get a number back.

The other half of the question sits in LevelUp. It does not simply add one: when the stored value is 0, it also adds levelUpAddAdditionalLevelCount from GameFileManager, then writes the new level and reruns SetData. Anyone trying to predict the outcome needs that rule as well as the rules in SetData, and both are locked inside methods that change state.

A concrete case shows why guessing is unsafe. Suppose gunDamage is 0, the value list is 5, 10, 20, 40, 80, the multiplier is 1.5, the weapon begin level is 0, the extra level count is 2 and the equality debug switch is off. Taking the lookup as returning the entry at the given index, the stored value now is 7.5. A level up moves the level to 3 and stores 60. A caller that assumes one step would announce 15, which is badly wrong.

Under the present lines the only way to get that 60 is to call LevelUp and read the field afterwards, by which time the level is already 3. With the new lines, GetValueAfterLevelUp("gunDamage") returns 60 while gunDamage stays 0 and gunDamageValue stays 7.5. A LevelUp call afterwards stores the same 60, because both go through the same code.

A begin level makes the second example. With gunDamage stored at 1 and a weapon begin level of 2, SetData looks up level 3 and stores 40 times 1.5, again 60. The next level is 2, shifted to 4, so the preview gives 120. No first-upgrade bonus applies, since the stored level is not 0. The bonus test must therefore look at the stored level and never at the shifted one, which is why I keep the two steps apart.

The tempting shortcut is to raise the field, run SetData, read the value and put everything back. That reuses all the code without moving any of it, but it writes every stat twice for one question, and an exception halfway would leave a level raised that nobody paid for. Other components read these value fields directly, so a question should not pass through them at all. I prefer to separate calculating from storing.

So I pull the per-branch arithmetic into CalculateValue, which takes the asset, the branch, the joined name and a stored level, and returns a float. SetData becomes a loop that names each branch, calculates and stores. The preview is a loop over the same assets that calculates only for the matching name. GetFieldName and LoadBranchData are shared as well, so the key pattern and the Resources folder name each live in one place.

The LevelUp rule gets the same treatment. GetRaisedLevel takes a stored level and returns the next one, including the extra levels when it is 0. LevelUp writes that result and the preview feeds it to the calculation. If someone later changes how first upgrades work, both follow together. The extra count is still read only when the level is 0, as it is today.

Duplicate names need care. SetData lets the branch processed later win when two produce the same field name, because it simply overwrites. If the preview returned at the first match, it could report a number that never gets stored. I let the preview run through all the assets and keep the last match, so the same branch decides in both methods, assuming the assets load in the same order each time.

A branch whose name has no level field is the other awkward case. GetLevel gives 0 for it and LevelUp changes nothing, so its value does not move. Applying the raise rule blindly would promise an increase that can never happen. The preview raises the level only when a field of that name exists; otherwise it calculates at 0, which is where the branch stays. A name that matches no branch at all gives 0f, in line with the plain fallback of the value getter.

Moving the damage handling must not disturb results. Today a damage branch is written first unscaled, then scaled, and with weaponsEqualityDamage on, a third time from the raw valueList entry. Only the last write survives, so returning that one number is equivalent. DebugManager is still consulted only for names containing Damage, and the shift conditions keep their tests on typeString, including both spellings. Joining the nested conditions with a logical and does not alter when they hold.

One difference remains in a failing case. With the equality switch on and a shifted level past the end of valueList, the raw indexing probably throws, as it does now. Today the scaled value has already been written by then; afterwards that field keeps its old value and the exception still escapes. The preview fails in the same way for such a level, just as the real level up would. I leave that debug path alone, and the preview's comment says so, rather than have it invent a value.

As for cost, each preview loads the assets through Resources just as each SetData call does, but it does no field writes and calculates only matching branches. That suits a panel being opened or refreshed, not something polled every frame. The upgrade panel already passes a level name to LevelUp, so it can pass the same string here; wiring it to the display is separate work. I also add a context-menu entry that logs the base life value beside its preview, next to the existing level up test.

A test should pin the agreement itself: take the preview for a key, check that the level and its value field are unchanged, call LevelUp with the same key, and compare the value field with the preview. That is worth doing for a stored level of 0 with a nonzero extra count, for a level above 0, for a weapon damage branch with a begin level and a multiplier other than 1, and for a mining value branch. An unknown name should return 0f.

@@ -3,7 +3,8 @@
  * live in the public int fields, and results go into the float fields of the same name with Value
  * added. SetData loads every UpgradeBranchDataSO asset and builds each branch's field name. It
  * reads the level with GetLevel, shifts it by the begin-level settings in GameFileManager and
- * writes the looked-up value with SetValue. LevelUp raises one level and reruns SetData, and Start
+ * writes the looked-up value with SetValue. GetValueAfterLevelUp works out the same value for the
+ * next level without storing it. LevelUp raises one level and reruns SetData, and Start
  * and LevelStart rerun it too. All field access goes through reflection by name, so the field
  * names act as the data keys.
  */
@@ -358,61 +359,68 @@
     /// </summary>
     public void SetData()
     {
-        // Loads every UpgradeBranchDataSO asset under a Resources folder named UpgradeBranchs, on
-        // each SetData call. If two branches produce the same field name, the one processed later
-        // decides the stored value.
-        UpgradeBranchDataSO[] upgradeBranchData = Resources.LoadAll<UpgradeBranchDataSO>("UpgradeBranchs");
-        foreach (UpgradeBranchDataSO data in upgradeBranchData)
+        foreach (UpgradeBranchDataSO data in LoadBranchData())
         {
 
             foreach (UpgradeBranch upgradeBranch in data.upgradeBranches)
             {
-                // The weapon type text and the branch's typeString, each passed through a
-                // GameEngine first-character helper, are joined into the level field name. The int
-                // fields above follow this joined pattern, and a name with no matching int field
-                // gets level 0 from GetLevel.
-                string newString = GameEngine.FirstCharacterLow(data.thisWeaponType.ToString()) + GameEngine.FirstCharacterUp(upgradeBranch.typeString);
-                string valueString = newString + "Value";
-                int level = GetLevel(newString);
-                // Mining-device branches whose typeString contains value or Value read from
-                // miningDeviceBeginLevel levels higher, with the offset truncated to int. For
-                // example, a stored level of 1 with a begin level of 2 reads the list for level 3.
-                if (data.thisUpgradeBranchType == UpgradeBranchType.MiningDevice)
-                {
-                    if (upgradeBranch.typeString.Contains("value") || upgradeBranch.typeString.Contains("Value"))
-                    {
-                        level += (int)GameFileManager.instance.miningDeviceBeginLevel;
-                    }
-                }
-                // Weapon branches whose typeString contains damage or Damage are shifted the same
-                // way by weaponBeginLevel, so even a weapon at stored level 0 uses that higher
-                // entry.
-                if (data.thisUpgradeBranchType == UpgradeBranchType.Weapon)
-                {
-                    if (upgradeBranch.typeString.Contains("damage") || upgradeBranch.typeString.Contains("Damage"))
-                    {
-                        level += (int)GameFileManager.instance.weaponBeginLevel;
-                    }
-                }
-                // Base result for every branch; the damage case below overwrites it.
-                SetValue(valueString, upgradeBranch.GetValueInValueList(level));
-                // Tests the joined name rather than typeString. The value list result is then
-                // scaled by the asset's damageMultiplier: an entry of 10 with a multiplier of 1.5
-                // stores 15.
-                if (newString.Contains("Damage"))
-                {
-                    SetValue(valueString, upgradeBranch.GetValueInValueList(level) * data.damageMultiplier);
-                    // With the weaponsEqualityDamage debug switch on, the multiplier is dropped
-                    // and the raw valueList entry at the shifted level is stored instead. This
-                    // reads DebugManager.instance, which must be set whenever a damage branch is
-                    // processed.
-                    if (DebugManager.instance.weaponsEqualityDamage)
-                    {
-                        SetValue(valueString, upgradeBranch.valueList[level]);
-                    }
-                }
-            }
-        }
+                // If two branches produce the same field name, the one processed later decides the
+                // stored value. A name with no matching int field gets level 0 from GetLevel.
+                string newString = GetFieldName(data, upgradeBranch);
+                SetValue(newString + "Value", CalculateValue(data, upgradeBranch, newString, GetLevel(newString)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads every UpgradeBranchDataSO asset under a Resources folder named UpgradeBranchs.
+    /// </summary>
+    private UpgradeBranchDataSO[] LoadBranchData()
+    {
+        return Resources.LoadAll<UpgradeBranchDataSO>("UpgradeBranchs");
+    }
+
+    /// <summary>
+    /// Joins the weapon type text and the branch's typeString, each passed through a GameEngine
+    /// first-character helper, into the level field name. The int fields above follow this pattern.
+    /// </summary>
+    private string GetFieldName(UpgradeBranchDataSO data, UpgradeBranch upgradeBranch)
+    {
+        return GameEngine.FirstCharacterLow(data.thisWeaponType.ToString()) + GameEngine.FirstCharacterUp(upgradeBranch.typeString);
+    }
+
+    /// <summary>
+    /// Works out the stat value of one branch for a stored level, without writing any field.
+    /// </summary>
+    private float CalculateValue(UpgradeBranchDataSO data, UpgradeBranch upgradeBranch, string fieldName, int level)
+    {
+        // Mining-device value branches read from miningDeviceBeginLevel levels higher, truncated to
+        // int: a stored level of 1 with a begin level of 2 reads the list for level 3.
+        if (data.thisUpgradeBranchType == UpgradeBranchType.MiningDevice
+            && (upgradeBranch.typeString.Contains("value") || upgradeBranch.typeString.Contains("Value")))
+        {
+            level += (int)GameFileManager.instance.miningDeviceBeginLevel;
+        }
+        // Weapon damage branches are shifted the same way by weaponBeginLevel, even at level 0.
+        if (data.thisUpgradeBranchType == UpgradeBranchType.Weapon
+            && (upgradeBranch.typeString.Contains("damage") || upgradeBranch.typeString.Contains("Damage")))
+        {
+            level += (int)GameFileManager.instance.weaponBeginLevel;
+        }
+        float value = upgradeBranch.GetValueInValueList(level);
+        // Tests the joined name rather than typeString. An entry of 10 with a damageMultiplier of
+        // 1.5 gives 15.
+        if (fieldName.Contains("Damage"))
+        {
+            // The weaponsEqualityDamage debug switch drops the multiplier and takes the raw entry.
+            // DebugManager.instance must be set whenever a damage branch is processed.
+            if (DebugManager.instance.weaponsEqualityDamage)
+            {
+                return upgradeBranch.valueList[level];
+            }
+            value *= data.damageMultiplier;
+        }
+        return value;
     }
 
     /// <summary>
@@ -458,6 +466,33 @@
         return 0f;
     }
     /// <summary>
+    /// Returns the value LevelUp would store for this level field name, changing no field. Gives 0f
+    /// when no branch has the name. Fails where LevelUp would, such as a raw debug entry past the
+    /// end of valueList.
+    /// </summary>
+    public float GetValueAfterLevelUp(string _string)
+    {
+        int level = GetLevel(_string);
+        // LevelUp cannot raise a branch that has no level field, so its level stays 0 here too.
+        if (GetType().GetField(_string) != null)
+        {
+            level = GetRaisedLevel(level);
+        }
+        float value = 0f;
+        foreach (UpgradeBranchDataSO data in LoadBranchData())
+        {
+            foreach (UpgradeBranch upgradeBranch in data.upgradeBranches)
+            {
+                // No early return: the last branch with this name decides, as in SetData.
+                if (GetFieldName(data, upgradeBranch) == _string)
+                {
+                    value = CalculateValue(data, upgradeBranch, _string, level);
+                }
+            }
+        }
+        return value;
+    }
+    /// <summary>
     /// Writes value into any public field whose name matches, with no type check. SetData only
     /// passes names ending in Value, which match the float fields, and a name with no match changes
     /// nothing.
@@ -487,12 +522,7 @@
             if (v.Name == _string)
             {
                 int value = (int)v.GetValue(this);//原值
-                int newvalue = 1;
-                if (value == 0)
-                {
-                    newvalue += (int)GameFileManager.instance.levelUpAddAdditionalLevelCount;
-                }
-                v.SetValue(this, value + newvalue);
+                v.SetValue(this, GetRaisedLevel(value));
             }
         }
         // Runs even when no field matched the name, refreshing all values anyway.
@@ -500,6 +530,19 @@
     }
 
     /// <summary>
+    /// Returns the stored level that follows value, with the extra levels of a first upgrade.
+    /// </summary>
+    private int GetRaisedLevel(int value)
+    {
+        int newvalue = 1;
+        if (value == 0)
+        {
+            newvalue += (int)GameFileManager.instance.levelUpAddAdditionalLevelCount;
+        }
+        return value + newvalue;
+    }
+
+    /// <summary>
     /// Inspector context-menu test that levels up baseLifeMax and recomputes the values.
     /// </summary>
     [ContextMenu("base life level up test")]
@@ -509,4 +552,13 @@
         SetData();
     }
 
+    /// <summary>
+    /// Inspector context-menu test that logs the base life value now and after the next level up.
+    /// </summary>
+    [ContextMenu("base life next value test")]
+    public void BaseLifeNextValueTest()
+    {
+        Debug.Log("baseLifeMaxValue " + baseLifeMaxValue + " -> " + GetValueAfterLevelUp("baseLifeMax"));
+    }
+
 }
